The countdown view for a grid item's box has the same display logic written twice. It appears once when the view opens and once when a timer update arrives: the "Opens in:" label formatting, the empty label at zero, and the switch between the video button and the claim button. The two copies have already drifted, since a timer update only touches the buttons when the time runs out. The display should be decided in one place from the remaining time, so that opening the view and receiving an update always give the same state for the same time.

Right now `OnOpen` reads `rewardTime` from `value[3]` and branches on `rewardTime > 0`. In the positive branch it declares `hour`, `min` and `sec`, sets `lblOpenTime.text` to "Opens in:" plus the result of `GameTools.TimeToString`, hides `objBtnReward` and shows `objBtnVideo`. In the other branch it clears the label, shows the claim group and hides the video group. Each branch also sets `isRemoveEvent`, false or true. `RefreshOpenTime` repeats nearly the same two branches after matching the hash code and storing `list[1]` into `rewardTime`. Its own comment says the zero case is "the same state OnOpen shows", which admits the duplication.

The copies are not quite identical, and that is the weakness. The positive branch in `RefreshOpenTime` only rewrites the label and leaves the buttons as they are. So the view's state depends on its history, not just on `rewardTime`. For a given remaining time, what you see after an update can differ from what you would see on a fresh open with that time. Every future change to the countdown text or the button layout would also have to be made twice.

I want one private method that renders the view from the current `rewardTime`. When it is at zero or below, the method clears the label and shows the claim button. Otherwise it formats the countdown and shows the video button. Both `OnOpen` and `RefreshOpenTime` then set `rewardTime` and call it. I am writing the button toggles as `SetActive(isOpen)` and `SetActive(!isOpen)` on a single boolean, so the two groups can never both be on or both be off. The method reads the field and takes no parameter, because both callers already store the value there first.

I am keeping `isRemoveEvent` out of the shared method. Today only `OnOpen` assigns it; `RefreshOpenTime` never touches it. Folding it into the helper would start setting it on timer updates too, which this cleanup should not do. `OnOpen` therefore keeps its own single assignment, `isRemoveEvent = rewardTime <= 0`. That gives false for a positive time and true otherwise, exactly as the two branches did.

One caller-visible difference is possible. If a positive time arrives after the view has already switched to the claim button, the view now switches back to the video button, where before it kept the claim button with a countdown label. That mixed state is the inconsistency I am removing. In every other sequence the results match the present code, because a positive update normally arrives while the video button is already showing.

For example, open the view with `rewardTime` 65. Both before and after the change, the label reads "Opens in:" followed by whatever `TimeToString` gives for 65, the video group is active and the claim group is hidden. Now an event arrives with this item's hash code and a time of 0. The present `RefreshOpenTime` clears the label, shows the claim group and hides the video group, and the new path does the same through the shared method. A payload with a different hash code is still ignored, because the hash comparison stays outside the shared call.

Two comments also need fixing. The header describes how the countdown and claim states are shown; I am adjusting it to say that opening and refreshing share one display rule. The comment in the old else branch of `RefreshOpenTime` no longer has a home, so it moves into the new method's description. Nothing else changes. Subscription in `OnOpen`, removal in `OnClose`, the claim and video handlers, and `DoReward` stay as they are, as do the label prefix and the zero-or-below threshold.

A test should pin down a few states. Opening with a positive time and with zero should give the two expected button states and labels. A zero-time event for the matching item should switch to the claim state. An event for a different hash code should leave the view unchanged. A positive-time event after a zero one should show the video state again, which documents the now-consistent behaviour.

@@ -2,8 +2,8 @@
  * Shows how long until a grid item's box opens and lets the player claim it once the timer reaches
  * zero. OnOpen reads the grid item from value[2] and the remaining time from value[3], and
  * subscribes to the "GameBoxItemOpenTime" event. It then shows either the countdown with a video
- * button or the claim button. RefreshOpenTime updates the countdown while the view is open, and
- * OnClose unsubscribes.
+ * button or the claim button. RefreshOpenTime updates the remaining time while the view is open and
+ * redraws it with the same rule OnOpen uses, and OnClose unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,23 +42,8 @@
         // Subscribed on every open and removed in OnClose, so the listener is active only while
         // this view is shown.
         EventDispatcher.Instance.AddListenerTrigger("GameBoxItemOpenTime", RefreshOpenTime);
-        if (rewardTime > 0)
-        {
-            isRemoveEvent = false;
-            string hour;
-            string min;
-            string sec;
-            lblOpenTime.text = "Opens in:" + GameTools.TimeToString(out hour, out min, out sec, rewardTime);
-            objBtnReward.gameObject.SetActive(false);
-            objBtnVideo.gameObject.SetActive(true);
-        }
-        else
-        {
-            lblOpenTime.text = string.Empty;
-            objBtnReward.gameObject.SetActive(true);
-            objBtnVideo.gameObject.SetActive(false);
-            isRemoveEvent = true;
-        }
+        isRemoveEvent = rewardTime <= 0;
+        ShowOpenTime();
     }
 
     protected override void RegisterEvent()
@@ -93,21 +78,7 @@
         if (hashCode == gridItem.GetHashCode())
         {
             rewardTime = (int)list[1];
-            if (rewardTime > 0)
-            {
-                string hour;
-                string min;
-                string sec;
-                lblOpenTime.text = "Opens in:" + GameTools.TimeToString(out hour, out min, out sec, rewardTime);
-            }
-            else
-            {
-                // At zero or below the view switches to the claim button, the same state OnOpen
-                // shows for a box that is already open.
-                objBtnReward.gameObject.SetActive(true);
-                objBtnVideo.gameObject.SetActive(false);
-                lblOpenTime.text = string.Empty;
-            }
+            ShowOpenTime();
         }
     }
 
@@ -137,4 +108,25 @@
         // Delegates the reward to the grid item.
         gridItem.DoReward();
     }
+
+    private void ShowOpenTime()
+    {
+        // Above zero the countdown is shown with the video button. At zero or below the label is
+        // cleared and the view switches to the claim button. OnOpen and RefreshOpenTime both use
+        // this, so the same remaining time always gives the same state.
+        bool isOpen = rewardTime <= 0;
+        if (isOpen)
+        {
+            lblOpenTime.text = string.Empty;
+        }
+        else
+        {
+            string hour;
+            string min;
+            string sec;
+            lblOpenTime.text = "Opens in:" + GameTools.TimeToString(out hour, out min, out sec, rewardTime);
+        }
+        objBtnReward.gameObject.SetActive(isOpen);
+        objBtnVideo.gameObject.SetActive(!isOpen);
+    }
 }
